Connecting to the HC32M112 always runs the full programming sequence: erase, blank check, write, verify, protect. There is no way to leave out a step, even when it is not wanted. Examples are a quick rewrite of a board already known to be erased, or a line where the slow read-back verify is done elsewhere. Add per-device options to leave out the erase, the blank check and the verify. The default must stay exactly as today. Any skipped step should appear in the log. A blank check on unerased flash can only fail, so it must never run without an erase.

Today the connect thread is one straight chain. It connects, reads protection, decrypts, downloads and starts the RAM code, raises the baud rate and runs the two RAM checks around the upper RAM code and jump. Then it calls EraseProcess, BlankCheckProcess, AutoNumWrite, WriteProcess, AutoNumVerify, VerifyProcess and EncryptProcess in that order. Each call must return zero or the thread returns. Nothing in the class lets a caller shape that chain. The only per-device knobs are the public static fields at the top: name, baud list, start address, page geometry, bootloader baud rate, RAM code file, packet size and connection text. None of them concerns which operations run.

That is the gap. Erase and verify are whole-flash operations and the slowest part of the run after the write itself. An operator has good reasons to drop one of them. The board may have just been erased by a previous pass. The verify may be done by a separate tool. Or they may be iterating on firmware and want the shortest loop. Right now the only choice is to sit through all of it.

The class already keeps its device-specific settings as public static fields, and the form probably reads and writes these by class name. So the natural shape is three more public static bools next to WritePacketSize: one for erasing before writing, one for the blank check after erase, one for verifying after writing. Each defaults to true, so nothing changes for anyone who never touches them. I considered a single mode string or enum in the style of the "Normal" argument already passed to WriteProcess and VerifyProcess. That string is the form's own parameter, though, and I don't know what other values it accepts. Overloading it would couple a device option to form internals. Separate bools say exactly what they do, and they combine freely.

The one combination that makes no sense is a blank check without an erase. BlankCheckProcess only passes on erased flash, so on a programmed chip it would stop the run with a failure the operator did not ask for. I don't want that combination to fail. I make the blank check depend on the erase. It runs only when both the erase option and the blank-check option are true. The doc comment on the blank-check field says it has no effect when erasing is off, and the erase field's comment says that turning erase off also drops the blank check.

I deliberately leave AutoNumVerify outside the verify option. It is paired with AutoNumWrite, which always runs, and it probably checks only the serial-number area rather than the whole image. It is cheap, and it belongs to the auto-numbering feature rather than to the image verify. Tying it to the verify option would quietly turn off a check that the auto-number write depends on. EncryptProcess, the final protect step, also stays exactly as it is and always runs. So do the RAM checks, the upper RAM code write and the jump, which all come before the erase.

The thread reads static fields that another thread, most likely the UI, may change at any moment. If a user flips an option while a run is in progress, the erase decision and the blank-check decision could come from different settings. Then a blank check could run on flash that was never erased. To avoid that, the thread copies the three options into locals as its very first action, and every later decision uses those locals. One run therefore sees one consistent set of options, and the derived blank-check flag is computed once from the same snapshot.

Progress is the next thing to get right. The comment above the erase spells out the milestones: 20 after erase, 23 after blank check, then 25, 70, 75, 90 and 100. If a skipped step also skipped its progress assignment, the bar would jump unevenly, or stay at 10 for longer than it should. I keep every milestone assignment where it is and only wrap the operation in a condition. A skipped erase still moves progress to 20, a skipped blank check to 23, a skipped verify to 90. The milestone comment gets one more sentence saying this, so it stays true.

A skipped step should not be silent. Otherwise someone reading the log later cannot tell whether the board was verified. Each skipped step therefore writes a short LogInfo entry in the same language and form as the existing messages. The entries are "跳过擦除。" for the erase, "跳过查空。" for the blank check and "跳过校验。" for the verify. When the options are at their defaults, none of these entries appear and the log is byte-for-byte what it is today. The closing elapsed-time message and ConnectFinish are untouched.

Take the default case first. All three fields are true, so the locals are all true. The chain calls EraseProcess, sets 20, calls BlankCheckProcess, sets 23, runs the auto-number and write steps, calls VerifyProcess, sets 90, protects, sets 100 and logs the time. That is identical to the present lines.

Now take erase set to false with the other two left at true. Under the present code this setting does not exist, and the erase and blank check always run. Under the new code EraseProcess is not called, "跳过擦除。" is logged and progress goes to 20. The blank-check local is false because it requires the erase, so BlankCheckProcess is not called either, "跳过查空。" is logged and progress goes to 23. Writing then goes ahead on unerased flash. Whether that succeeds is up to the target and WriteProcess, and probably depends on the current flash contents. That is the risk the operator takes by choosing the option. The verify still runs and will catch a bad result.

With only verify set to false, erase, blank check, auto-number write, write and AutoNumVerify all run as before. VerifyProcess is not called, "跳过校验。" is logged, progress goes to 90, and EncryptProcess and the time log follow as usual.

The upload thread needs nothing. It reads flash back and never erases, blank-checks or verifies, so these options do not apply to it. I leave it alone. The class header comment, however, currently says that connect goes on to erase, blank-check, write, verify and protect. With the options turned off that is no longer always true, so I extend that sentence. It will name the three steps that can be left out and state that the blank check needs an erase.

For tests, the ordering of calls is what matters, and it is best pinned down with a fake form. With defaults, the recorded call sequence and progress values must equal today's. With erase off, neither EraseProcess nor BlankCheckProcess may be called, whatever the blank-check option says. Progress must still pass through 20 and 23, and two skip entries must be logged. With only blank check off, EraseProcess is called and BlankCheckProcess is not. With verify off, VerifyProcess is absent while AutoNumVerify and EncryptProcess are still present. A last case should change an option on another thread after the run has started and confirm that the run follows the values it began with.

@@ -5,7 +5,8 @@
  * fixed order, advances its progress value and stops at the first step that returns nonzero
  * without calling ConnectFinish. Upload reads back protection and stops with an error display if
  * the Encrypted flag comes back set. Connect goes on to erase, blank-check, write, verify and
- * protect, then logs the elapsed time.
+ * protect, then logs the elapsed time. Erase, blank check and verify can each be left out through
+ * public static options; the blank check only ever runs after an erase.
  */
 using System;
 
@@ -27,6 +28,22 @@
         public static String RamCodeBinFile = "m_flash.hc006";
         public static uint WritePacketSize = 512;
 
+        /// <summary>
+        /// When false, the connect sequence writes without erasing first. The blank check is then
+        /// left out as well, because it can only pass on freshly erased flash.
+        /// </summary>
+        public static bool EraseBeforeWrite = true;
+        /// <summary>
+        /// When false, the blank check after the erase is left out. Has no effect when
+        /// EraseBeforeWrite is false, since no blank check runs then.
+        /// </summary>
+        public static bool BlankCheckAfterErase = true;
+        /// <summary>
+        /// When false, the written image is not read back and compared after writing.
+        /// AutoNumVerify and the protect step still run.
+        /// </summary>
+        public static bool VerifyAfterWrite = true;
+
         public static string IspConnection = "请确认目标芯片与串口模块的连接：\r\n" +
                                              "MCU.VCC           <--->    串口模块.VCC\r\n" +
                                              "MCU.GND           <--->    串口模块.GND\r\n" +
@@ -105,6 +122,11 @@
 
         void ConnectThread()
         {
+            // The options are read once, so a change made while this thread runs cannot mix two
+            // settings within one run (for instance a blank check on flash that was not erased).
+            bool doErase = EraseBeforeWrite;
+            bool doBlankCheck = doErase && BlankCheckAfterErase;
+            bool doVerify = VerifyAfterWrite;
             MainForm.MainForm1.Encrypted = false;
             System.DateTime ConnectTime = System.DateTime.Now;
             MainForm.MainForm1.ProgressBarvalue = 0;
@@ -133,10 +155,25 @@
             if (MainForm.MainForm1.RamJump(0x00000000) != 0) return;
             if (MainForm.MainForm1.RamCheck(0x20000000) != 0) return;
             // From here progress moves in fixed milestones: 20 after erase, 23 after blank check,
-            // 25 after the auto-number write, 70 after writing, then 75, 90 and 100.
-            if (MainForm.MainForm1.EraseProcess() != 0) return;
+            // 25 after the auto-number write, 70 after writing, then 75, 90 and 100. A step left
+            // out by the options still moves progress to its milestone and leaves a log entry.
+            if (doErase)
+            {
+                if (MainForm.MainForm1.EraseProcess() != 0) return;
+            }
+            else
+            {
+                MainForm.MainForm1.LogInfo("跳过擦除。");
+            }
             MainForm.MainForm1.ProgressBarvalue = 20;
-            if (MainForm.MainForm1.BlankCheckProcess() != 0) return;
+            if (doBlankCheck)
+            {
+                if (MainForm.MainForm1.BlankCheckProcess() != 0) return;
+            }
+            else
+            {
+                MainForm.MainForm1.LogInfo("跳过查空。");
+            }
             MainForm.MainForm1.ProgressBarvalue = 23;
             if (MainForm.MainForm1.AutoNumWrite() != 0) return;
             MainForm.MainForm1.ProgressBarvalue = 25;
@@ -144,7 +181,14 @@
             MainForm.MainForm1.ProgressBarvalue = 70;
             if (MainForm.MainForm1.AutoNumVerify() != 0) return;
             MainForm.MainForm1.ProgressBarvalue = 75;
-            if (MainForm.MainForm1.VerifyProcess("Normal") != 0) return;
+            if (doVerify)
+            {
+                if (MainForm.MainForm1.VerifyProcess("Normal") != 0) return;
+            }
+            else
+            {
+                MainForm.MainForm1.LogInfo("跳过校验。");
+            }
             MainForm.MainForm1.ProgressBarvalue = 90;
             if (MainForm.MainForm1.EncryptProcess() != 0) return;
             MainForm.MainForm1.ProgressBarvalue = 100;
